If `SendTo` fails partway, for example because a write or read times out or the port faults, the port stays in synchronous-reply mode for good. After that, incoming data is never read and `OnDataReceived` never fires again. A failed `SendTo` should leave normal receiving working.

`SendTo` sets `EnabledReceiveEvent` to true before it discards the input buffer, sends and reads. It only sets the flag back to false after `Read` returns. Any exception on that path skips the reset. That includes a write timeout from the base `Write` inside `Send`, an I/O fault in `DiscardInBuffer` or `Read`, a read timeout, and an interrupt during the `Thread.Sleep`. The flag then stays true. The receive handler checks that flag before reading, and `HandleOnDataReceived` checks it before raising `OnDataReceived`. So every later arrival is left unread and unreported. Bytes pile up in the driver until some later `SendTo` happens to discard them. The exception does reach the caller, but the port is silently broken for event-driven use afterwards.

The natural fix is to put the whole guarded span, from discarding through reading, in a try block. The flag is then cleared in a finally, and the exception still propagates unchanged. I could catch the exceptions and return an empty array instead, but that would change what callers see today. Clearing the flag in each failure branch would be fragile. The `data` array has to be declared before the try so that the `Segmentation.AddRange` step and the return after it still work on the success path. That step stays outside the try, so a failed call adds nothing to the segmentation stream, exactly as now.

The field comment on `EnabledReceiveEvent` says `SendTo` sets it "for the span of its own read". That is already loose, because the flag is raised before sending. Once the reset is guaranteed, I will reword the comment to describe the real span and the reset on failure.

Example: with `WriteTimeout` at 500 and a device that is not draining, `base.Write` throws `TimeoutException`. Today `EnabledReceiveEvent` remains true, and the device's next reply triggers the handler. The handler zeroes `SendCount` but reads nothing and raises no `OnDataReceived`. With the change, the same `TimeoutException` reaches the caller, but the flag is false again, so the next reply is read and raised through `OnDataReceived`. A successful `SendTo` behaves exactly as before. A test should force `Send` to throw inside `SendTo` and then check that a later arrival still raises `OnDataReceived`.

@@ -48,7 +48,7 @@
 
 		/// <summary>
 		/// When true the receive handler neither reads nor raises OnDataReceived; SendTo sets it
-		/// for the span of its own read.
+		/// for the span of its own send and read, and clears it again even when either throws.
 		/// </summary>
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private bool EnabledReceiveEvent;
@@ -363,14 +363,21 @@
 			// Set before sending so the receive handler, which may still fire, does not consume
 			// the reply; stale input is discarded so it is not mistaken for it.
 			EnabledReceiveEvent = true;
-			DiscardInBuffer();
-			Send( buffer, offset, count );
-			if ( timeOut > 0 ) {
-				Thread.Sleep( timeOut );
-			}
-			var data = new byte[ BytesToRead ];
-			_currentReadLength = Read( data, 0, data.Length );
-			EnabledReceiveEvent = false;
+			byte[] data;
+			try {
+				DiscardInBuffer();
+				Send( buffer, offset, count );
+				if ( timeOut > 0 ) {
+					Thread.Sleep( timeOut );
+				}
+				data = new byte[ BytesToRead ];
+				_currentReadLength = Read( data, 0, data.Length );
+			}
+			finally {
+				// Cleared even when sending or reading throws, so the receive handler is not
+				// left switched off for good.
+				EnabledReceiveEvent = false;
+			}
 			// The reply is appended to Segmentation unsplit; the next Splitter call cuts it.
 			if ( Segmentation != null ) {
 				Segmentation.AddRange( data );
